When the query structure view is given a single DataTable, it should show the columns of that table only. Today, a table that belongs to a DataSet brings every other table of that DataSet into the tree, and a free-standing table ends up attached to a DataSet its owner never asked for. Showing a table's structure should leave that table untouched. DataSet input should behave as now.

OnDataSourceChanged accepts either a DataSet or a DataTable in List, and it gets both through one loop by always ending up with a DataSet in ds. For a DataTable, that means finding a DataSet to stand in for it. If the table has no owner, the code creates a DataSet and adds the table to it; if it has one, the code takes dt.DataSet. Both branches go wrong, for the same reason: the loop only needs something to enumerate, yet it is fed a container that either holds too much or claims the table for itself.

Take a DataSet holding Clientes and Facturas, with List set to the Facturas table. At present ds becomes the owning DataSet, so the loop visits both Clientes and Facturas, although only one was handed over. With the new lines the loop visits Facturas alone. Now take a free-standing table called Lineas. At present it goes into a fresh DataSet, so afterwards Lineas.DataSet is no longer null, and whoever holds the table gets an ArgumentException on trying to add it to a DataSet of their own. With the new lines Lineas.DataSet is still null after the view has read it.

I want to drop the stand-in DataSet altogether and choose the sequence of tables directly: ds.Tables when List is a DataSet, otherwise an array with just the one table. Removing the table from the temporary DataSet after the loop would address only the ownership problem, and would leave the owned case listing its siblings. Wrapping a copy would cover both, but it duplicates a whole schema merely to read column names and types. DataTableCollection and an array have the non-generic IEnumerable in common, which is enough for a foreach with a DataTable loop variable, so the body of the loop can stay as it is. That type needs the System.Collections import.

An unnamed table deserves some care. Adding it to the temporary DataSet gives it a default name such as Table1, which is another unrequested change to the caller's object. That stops too. The tree's label for such a table probably stays the same, because the reshaped table goes into dataSet, which assigns a default name of its own to an unnamed table, but this is worth checking. A DataSet in List is still enumerated through its Tables collection in the same order, and a List that is neither type still skips the block and leaves dataSet empty.

A test should pin down three things: a table from a two-table DataSet yields one top-level entry with the right name; a free-standing table still has a null DataSet afterwards and can be added to another one; and a DataSet with two tables still yields both. Setting the same free-standing table twice is also worth covering, since the second pass currently takes the other branch, and both passes should now follow the same path.

@@ -6,6 +6,7 @@
  * fires an event that carries the node's text, and the view is registered for that event itself.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -96,29 +97,18 @@
             // earlier source.
             DataSet dataSet = new DataSet();
             DataSet ds = List as DataSet;
-
-            if (ds != null || List is DataTable)
-            {
-                if (ds == null)
-                {
-                    DataTable dt = List as DataTable;
-
-                    // A DataTable can belong to only one DataSet. A table that already has one is
-                    // not added again, and then every table of that owner is listed.
-                    if (dt.DataSet == null)
-                    {
-                        ds = new DataSet();
-                        // The table is wrapped in a temporary DataSet so that both input kinds go
-                        // through the same loop below.
-                        ds.Tables.Add(List as DataTable);
-                    }
-                    else
-                    {
-                        ds = dt.DataSet;
-                    }
-                }
-
-                foreach (DataTable dt in ds.Tables)
+            DataTable table = List as DataTable;
+
+            if (ds != null || table != null)
+            {
+                // A single DataTable is listed alone, even when it belongs to a DataSet with more
+                // tables. It is never added to a DataSet here, since a table can have only one
+                // owner and that choice is left to whoever supplied it.
+                IEnumerable tables = ds != null
+                    ? (IEnumerable)ds.Tables
+                    : new DataTable[] { table };
+
+                foreach (DataTable dt in tables)
                 {
                     // Each source table becomes a table of Campo/Tipo rows, one row per column.
                     // DataType.Name drops the namespace, so "Int32" rather than "System.Int32".
